Every way the evade action can end spells out the same steps by hand: send an event, then finish. The three failure exits on entry repeat this, and so do the three exits once the evade is over, where the choice between FinishedEvent and FinishedFarEvent is buried in nested branches. An exit that forgets to finish would be easy to write and hard to notice. Please simplify this so that ending the action is expressed once and the choice of closing event reads as a single decision. Which event is sent, when, and in what order must stay exactly as it is.

The action has one small helper, StartFsm, which sends an event to the state machine if that event is not null. Its name says little about that, and it covers only half of what each caller needs. All six call sites follow it immediately with this.Finish(), so the real unit of work is "send this event and end the action", and that unit has no place of its own. It exists only as a pair of lines that has to be copied correctly each time.

On entry the pair appears three times, always with FailedEvent: when the evade is refused, when the character or the target is missing, and when the owner object is null. Each copy also carries a return. Those returns do nothing, because after each of them only closing braces or an else branch follow before the method ends. They make the exits look as if they were guarding later code that isn't there.

The end-of-evade check is the more awkward part. Once Evade() returns false, the code tests whether the target still exists, then tests the distance, and sends one of two events across three branches. Two of those branches are identical, both sending FinishedEvent and finishing. The rule underneath is short: the far event is sent only if there is a target and the character is farther from it than farRadius, and otherwise the ordinary event is sent. A reader has to reconstruct that rule from the branches.

I'll widen the helper so that it sends the event and then calls Finish, and rename it FinishWithEvent so that the name states both effects. It is a private method, so no other class can be calling it under the old name. Finish has to sit outside the null test. An action whose event is left unset must still finish, which is what happens today because the callers call Finish regardless of what the helper did.

With that in place each failure exit on entry becomes a single call, and the idle returns go. I considered turning the entry method into a chain of early exits as well, or moving the start into a separate method that reports success. Either would flatten the nesting, but it would also move the comments and the start call around for little gain, since the duplication is what hurts there. I prefer to leave that structure alone and take out only the repeated endings.

For the end check I do invert the condition. While evade is true the method returns at once, and everything after that deals with an evade that is over. A local boolean, endedFar, then holds the rule in one expression, and one call picks the event from it. I could keep the nested branches and merely shorten their bodies, but the two identical outcomes would remain, and the duplication in the decision itself is the part most worth removing.

The order inside that boolean matters. The null test on the target comes first and the distance is joined to it with a short-circuiting and, so a target that has gone away is never asked for its transform. In that case endedFar is false and FinishedEvent goes out, as it does now. The comparison stays strictly greater, the target is still read after Evade() has answered, and the position is still the target's current one at that moment.

Take farRadius 1 and a character that stops 1.5 units from the target. Today the inner test is true, so FinishedFarEvent is sent and the action finishes; with the new code endedFar is true and the same event goes out, followed by Finish. At exactly 1 unit the present test is false and the inner else sends FinishedEvent; the new expression is false too and selects the same event. On entry, a refused start leaves success false, and both versions send FailedEvent once and finish once.

The event must still be sent before Finish is called. I don't want to swap them, because the state machine probably reacts differently to an action that is already finished when its event arrives, and this simplification is no reason to find out. The comment on the helper records that order, so that someone tidying it later does not treat the two lines as interchangeable. The comments about the distance example and the missing target still hold, so they move next to the expression they explain.

Tests should pin down the outcomes per exit: which event is sent, that it is sent once, and that the action ends afterwards. The cases worth having are a refused start, a missing character or target, a null owner, an evade still running, an end beyond the radius, an end exactly on it, and a target that has vanished by the end. One more case should leave the relevant event unset and check that the action still finishes, since that is the behaviour a careless version of the helper would break.

@@ -58,12 +58,16 @@
             this.farRadius = 1f;
         }
 
-        void StartFsm(FsmEvent _event)
+        // Every way this action ends goes through here. The event, if one is set, is sent before
+        // Finish; without an event the action still finishes.
+        void FinishWithEvent(FsmEvent _event)
         {
             if (_event != null)
             {
                 Fsm.Event(_event);
             }
+
+            this.Finish();
         }
 
         public override void OnEnter()
@@ -83,25 +87,19 @@
                     // finishes here and OnUpdate takes over.
                     if (!success)
                     {
-                        StartFsm(this.FailedEvent);
-                        this.Finish();
-                        return;
+                        FinishWithEvent(this.FailedEvent);
                     }
                 }
                 else
                 {
                     // A missing GameCharacter component or an unset target also counts as a failed
                     // start.
-                    StartFsm(this.FailedEvent);
-                    this.Finish();
-                    return;
+                    FinishWithEvent(this.FailedEvent);
                 }
             }
             else
             {
-                StartFsm(this.FailedEvent);
-                this.Finish();
-                return;
+                FinishWithEvent(this.FailedEvent);
             }
         }
 
@@ -110,34 +108,20 @@
             // Only a false result from Evade() ends the action; while it returns true the state
             // keeps waiting.
             bool evade = this.GameCharacter.Evade();
-            if (!evade)
+            if (evade)
             {
-                GameObject target = this.target.Value;
-                if (target != null)
-                {
-                    // Example: with farRadius 1, a character that stops 1.5 units from the target
-                    // sends FinishedFarEvent. At exactly 1 unit FinishedEvent is sent, because the
-                    // test is strictly greater.
-                    if ((this.GameCharacter.GetPosition() - target.transform.position).magnitude > this.farRadius.Value)
-                    {
-                        StartFsm(this.FinishedFarEvent);
-                        this.Finish();
-                    }
-                    else
-                    {
-                        StartFsm(this.FinishedEvent);
-                        this.Finish();
-                    }
-                }
-                else
-                {
-                    // If the target object is gone when the evade ends, there is nothing to
-                    // measure and FinishedEvent is sent.
-                    StartFsm(this.FinishedEvent);
-                    this.Finish();
-                }
                 return;
             }
+
+            // If the target object is gone when the evade ends, there is nothing to measure and
+            // FinishedEvent is sent.
+            // Example: with farRadius 1, a character that stops 1.5 units from the target sends
+            // FinishedFarEvent. At exactly 1 unit FinishedEvent is sent, because the test is
+            // strictly greater.
+            GameObject target = this.target.Value;
+            bool endedFar = target != null
+                && (this.GameCharacter.GetPosition() - target.transform.position).magnitude > this.farRadius.Value;
+            FinishWithEvent(endedFar ? this.FinishedFarEvent : this.FinishedEvent);
         }
 
         public override void OnUpdate()
